Saving a JSON file empties the existing file before the new text is written. If the game is killed or the disk fills up at that moment, the player is left with an empty or cut-off file, and the previous good save is gone too. A save that does not finish should never cost the player the last one that did: the next load should return either the complete old contents or the complete new ones. File names, location and text format must stay as they are, existing saves must still load, and loading a name that was never saved must still throw.

The save path serializes the object first, then opens the real file with FileMode.Create and writes one line of text through a StreamWriter. Opening with FileMode.Create cuts an existing file to zero length immediately. From then until the flush completes, the old contents are gone and the new ones are not yet there. Serialization happening before the open is good, because an object that cannot be serialized leaves the file alone, and I keep that order.

The window is small, but it matters for this kind of data. GameInfoManager saves stage and raid world information through CreateJsonFile, so what sits in these files is probably progress that the player cannot easily get back. Mobile systems kill processes without asking, and a full disk makes the write throw after the truncation has already happened. In both cases the only copy is the damaged one.

Take a file that holds {"stage":12} and a save of {"stage":13} that dies just after the open. Today the file is then empty, and the load's ReadLine returns null, because there is no line to read. If the text is long enough that part of it reaches the disk, the load returns a fragment instead, which is worse, since it looks like a result and only fails later when somebody parses it.

The cure is to never write into the real file. I write the complete text to a neighbour with a .tmp suffix, close it, and only then swap it in. Dying during the write leaves {"stage":12} untouched under its real name, and the next load returns it. The half-written neighbour is never read, and the next save opens it with FileMode.Create, so it cannot grow stale in any harmful way.

The swap itself needs care. File.Move refuses to overwrite an existing destination, so the old file has to leave first. Deleting it and then moving the new one in would open another gap, in which only the temporary file exists. The load could not tell that case from a very first save that died halfway, where the temporary file is incomplete. So I move the old file to a .bak name, move the new one in, and delete the backup last. A backup is always a file that was once in place under the real name, so it can be trusted without inspecting its text.

File.Replace would do much of this in one call, and it is tempting. I stay away from it because this code runs on iOS, Android and desktop, and I am not sure that the runtime supports it equally on all of them. Move, Delete and Exists are plain operations that I can reason about step by step, at the price of handling the states between them myself.

Those states are few. If the backup exists and the real file does not, the process died between the two moves, and moving the backup back restores {"stage":12}. If both exist, it died after the second move, so the real file already holds {"stage":13} and the backup is only a leftover to delete. If there is no backup, there is nothing to settle. One small routine covers all three, and both the load and the save call it before touching anything else.

The save needs that call as much as the load does. Suppose a swap was interrupted and the game saves again without loading first. The real file is missing and the backup is the only good copy. Settling first puts it back under its real name, so the new save starts from the normal situation, and the later move to the backup name cannot collide with a leftover. Removing the leftover when both files exist matters for another reason: if something later deletes the real file on purpose, an old backup must not bring it back to life.

There is also the case where the second move throws while the process lives on. Then I run the same settling routine, which returns the old file to its place, and rethrow so the caller still learns that the save failed. An error while writing the temporary file simply propagates, as a write error does today, except that the previous save is still intact when it arrives.

On the load side I also want the streams closed when reading fails. At present the two Close calls are skipped if ReadLine throws, and a handle left open on the real file can make a later move fail on some systems. Using blocks solve that, and the null test on a freshly constructed reader can go because it can never be false. The read itself stays a single ReadLine, and FileMode.Open still throws for a name that has neither a file nor a backup, which callers may well use to detect a first start.

The stored bytes do not change: same UTF8 encoding, same single WriteLine, same path, so files written earlier load as before. Two limits remain. Closing the stream hands the data to the operating system but does not force it onto the hardware, so a sudden power loss is less well covered than a killed process. And since pathForDocumentsFile is public, code that tests for the file itself could find it absent after an interrupted swap until the next save or load; I note that beside the method, and whether anyone does so still has to be checked. Saves and loads of one name are probably all on the main thread, and I rely on that.

Tests should set up each state by hand. A backup alone must load its text and end up under the real name; a real file plus a backup must load the real file and drop the backup; a cut-off .tmp beside a good file must be ignored. A plain save over an existing file must read back the new text and leave neither helper file behind. Loading an unknown name must still throw, even when a stray .tmp for it exists.

@@ -2,7 +2,9 @@
  * Small helpers: a lazily created singleton, the current Unix time in seconds, and saving or
  * reading one object as a JSON text file in a platform-specific writable folder. Save and load
  * both resolve the file through pathForDocumentsFile. A file written with CreateJsonFile is
- * therefore read back by LoadJsonFile under the same name.
+ * therefore read back by LoadJsonFile under the same name. A save is written to a temporary file
+ * and swapped in only when it is complete, so an interrupted save leaves the previous one
+ * readable.
  */
 using System;
 using System.IO;
@@ -49,24 +51,38 @@
 
 	#region <Json Write/ Read 핸들링 메소드>
 
+	// Suffixes of the helper files that stand beside a saved file while it is being replaced.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	public void CreateJsonFilePath(string strPath, string strFileName, object objValue)
 	{		
 		string path = pathForDocumentsFile(strFileName);
 
 		string jsonString = JsonWriter.Serialize(objValue);
 
-		// FileMode.Create truncates an existing file, so each save replaces the previous contents.
-		FileStream fileStream = new FileStream(path, FileMode.Create);
-		StreamWriter sw = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
+		// An earlier save may have stopped halfway and left the only good copy in the backup.
+		FinishInterruptedSave(path);
 
-		sw.WriteLine(jsonString);
-		sw.Flush();
-		sw.Close();
+		// The real file is not touched until the new text is completely written.
+		string tempPath = path + TEMP_SUFFIX;
+		WriteTextFile(tempPath, jsonString);
+		ReplaceFile(tempPath, path);
 	}
 
 	public void CreateJsonFile(string strFileName, object objValue)
 	{
 		CreateJsonFilePath("Script", strFileName, objValue);
+	}
+
+	private void WriteTextFile(string path, string text)
+	{
+		// FileMode.Create truncates whatever an unfinished save left under this name.
+		using (FileStream fileStream = new FileStream(path, FileMode.Create))
+		using (StreamWriter sw = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
+		{
+			sw.WriteLine(text);
+		}
 	}
 
 	public string LoadJsonFile(string strPath, string strFileName)
@@ -75,19 +91,16 @@
 
 		string path = pathForDocumentsFile(strFileName);
 
-		// FileMode.Open throws when the file does not exist.
-		FileStream fileStream = new FileStream(path, FileMode.Open);
-		StreamReader sr = new StreamReader(fileStream, System.Text.Encoding.UTF8);
+		FinishInterruptedSave(path);
 
-		if (sr != null)
+		// FileMode.Open throws when neither the file nor a backup of it existed.
+		using (FileStream fileStream = new FileStream(path, FileMode.Open))
+		using (StreamReader sr = new StreamReader(fileStream, System.Text.Encoding.UTF8))
 		{
 			// Only the first line is read, which holds the whole document only while the
 			// serialized JSON contains no line breaks.
 			returnStr = sr.ReadLine();
 		}
-
-		sr.Close();
-		fileStream.Close();
 
 		return returnStr;
 	}
@@ -98,8 +111,58 @@
 	}
 	#endregion
 
+	#region <Json 파일 교체 메소드>
+
+	// Puts the complete file newPath in the place of path. The previous file is kept as a backup
+	// until the new one is in place, because File.Move does not overwrite.
+	private void ReplaceFile(string newPath, string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+
+		if (File.Exists(path))
+		{
+			File.Move(path, backupPath);
+		}
+
+		try
+		{
+			File.Move(newPath, path);
+		}
+		catch (Exception)
+		{
+			// Brings the previous file back before the caller learns of the failure.
+			FinishInterruptedSave(path);
+			throw;
+		}
+
+		File.Delete(backupPath);
+	}
+
+	// A backup exists only if a save stopped during ReplaceFile. Afterwards there is none.
+	private void FinishInterruptedSave(string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+
+		if (!File.Exists(backupPath))
+		{
+			return;
+		}
+
+		if (File.Exists(path))
+		{
+			// The new file was already in place, only the cleanup was missing.
+			File.Delete(backupPath);
+		}
+		else
+		{
+			File.Move(backupPath, path);
+		}
+	}
+	#endregion
+
 	#region <기본 경로 메소드>
 
+	// After an interrupted save, the file can be absent here until the next save or load.
 	public string pathForDocumentsFile(string filename)
 	{
 		string temp;
